Updating shield mode returns null both when the channel is already in the requested state and when the update does not come back with exactly one status record. A caller therefore cannot tell a harmless no-op from a problem during, say, a raid. We want callers to be able to request a shield mode state and learn which of three things happened: it was already set, it was updated (with the returned record), or it could not be confirmed. Existing calls to UpdateShieldMode must keep compiling and returning what they return today.

UpdateShieldMode reads the current state through IsShieldModeActiveAsync, stops early if that state already matches the requested one, and otherwise sends a PUT and hands back the one status record in the reply. There are four places where it gives up with null: two for a matching state, one for a missing response, and one for a list whose count is not 1. The comment above the first check admits the consequence, that null means either nothing to change or a failed update.

That matters because the two meanings call for opposite reactions. If shield mode is already on, a moderation tool can carry on. If the PUT brought nothing usable back, it should probably retry or warn someone. The information exists inside the method at the moment each return is taken, and it is lost only because ShieldModeStatus alone cannot carry it. A caller could query the state again after a null, but that costs another request and still only shows the later state, not what this call did.

I want a second public method, ChangeShieldMode, that holds the existing logic and returns a small result object with an outcome and the status record. UpdateShieldMode becomes a thin wrapper that awaits it and returns only the record. There is then one copy of the read, compare and PUT sequence, and the two methods cannot drift apart. Changing the return type of UpdateShieldMode itself would be shorter, but it would break every caller that stores or tests a ShieldModeStatus.

Throwing on an unusable reply is the other obvious route, and I reject it for the same reason: code that handles null today would suddenly see an exception. Returning a made-up status record for the unchanged case is no better, because the early check knows only a boolean and not the rest of what a real record holds. An explicit outcome says exactly what is known and invents nothing.

There are three outcomes: Unchanged, Updated and Unconfirmed. I prefer Unconfirmed to a name like Failed because the method cannot always prove failure. If the reply holds zero records or two, the PUT has been sent and may well have taken effect; what is missing is the single record that would confirm it. A null response most likely means that the request did not succeed, but that depends on how PutAsync treats errors, so the cautious name fits that case too. The numeric values are explicit, like those of the other enums here.

Take a channel where shield mode is active and a call with enabled set to true. Today the first check matches and the caller gets null without a PUT. Under the new code UpdateShieldMode still gives null and still sends no PUT, while ChangeShieldMode gives Unchanged with a null Status. Now take an inactive channel, enabled true, and a reply with an empty Data list. Today that is also null, identical to the first case. Afterwards UpdateShieldMode still returns null, but ChangeShieldMode returns Unconfirmed. With exactly one record in the reply, UpdateShieldMode returns that record as before and ChangeShieldMode returns Updated with the same record in Status.

The two early checks, active with enabled and inactive with not enabled, together mean that the booleans are equal, so a single comparison covers both and leaves one place that reports Unchanged. The checks on the response stay separate and in the same order, so a null response is still caught before Data is read. A response whose Data is itself null would still throw, as it does now; I leave that alone because this work is about naming the existing results, not altering them.

UpdateShieldMode keeps its default of false for enabled. I do not repeat that default on the new method: a call that leaves the argument out would ask for protection to be switched off, and someone choosing the more explicit method should state the wanted state. The result's setters are internal, so code outside the assembly reads the outcome but cannot rewrite it. As the class is partial, I still have to check that no other part already uses the new names.

Tests should pin down both matching combinations, true with true and false with false, checking for Unchanged and that no PUT goes out. They should cover a null response, an empty list and a list of two, all giving Unconfirmed, and one record giving Updated with that record. For each of these, UpdateShieldMode should return null or the record exactly as it does at present. The comments that describe null as the only signal also need rewording, since they would otherwise mislead the next reader.

@@ -1,7 +1,8 @@
 /*
  * Turns shield mode on or off only when the requested state differs from the current one, which is
- * read first through IsShieldModeActiveAsync, then sends a PUT and returns the single status
- * record. The nested enums and chat mode key names sit alongside as shared definitions.
+ * read first through IsShieldModeActiveAsync, then sends a PUT and reports whether the state was
+ * already set, was updated, or could not be confirmed. UpdateShieldMode returns only the status
+ * record. The nested types and chat mode key names sit alongside as shared definitions.
  */
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
@@ -11,18 +12,23 @@
 {
     public async Task<ShieldModeStatus> UpdateShieldMode(string broadcasterId, string moderatorId, bool enabled = false)
     {
+        // Null means either nothing to change or an unconfirmed update; ChangeShieldMode tells them apart.
+        var change = await ChangeShieldMode(broadcasterId, moderatorId, enabled).ConfigureAwait(false);
+
+        return change.Status;
+    }
+
+    /// <summary>
+    /// Requests a shield mode state and reports what happened along with any returned record.
+    /// </summary>
+    public async Task<ShieldModeChange> ChangeShieldMode(string broadcasterId, string moderatorId, bool enabled)
+    {
         var isActive = await IsShieldModeActiveAsync(broadcasterId, moderatorId).ConfigureAwait(false);
 
-        // A matching state sends no request. For example, active with enabled true returns null
-        // here, so null means either nothing to change or a failed update.
-        if (isActive && enabled)
+        // A matching state sends no update. For example, active with enabled true is Unchanged.
+        if (isActive == enabled)
         {
-            return null;
-        }
-
-        if (!isActive && !enabled)
-        {
-            return null;
+            return new ShieldModeChange { Outcome = ShieldModeOutcome.Unchanged };
         }
 
         var request = $"broadcasters/{broadcasterId}/{moderatorId}";
@@ -35,16 +41,33 @@
 
         if (resp == null)
         {
-            return null;
+            return new ShieldModeChange { Outcome = ShieldModeOutcome.Unconfirmed };
         }
 
-        // An empty list or more than one record also yields null.
+        // An empty list or more than one record does not confirm the update either.
         if (resp.Data.Count != 1)
         {
-            return null;
+            return new ShieldModeChange { Outcome = ShieldModeOutcome.Unconfirmed };
         }
 
-        return resp.Data[0];
+        return new ShieldModeChange { Outcome = ShieldModeOutcome.Updated, Status = resp.Data[0] };
+    }
+
+    public enum ShieldModeOutcome
+    {
+        Unchanged = 0,
+        Updated = 1,
+        Unconfirmed = 2
+    }
+
+    public class ShieldModeChange
+    {
+        public ShieldModeOutcome Outcome { get; internal set; }
+
+        /// <summary>
+        /// The returned record when Outcome is Updated, otherwise null.
+        /// </summary>
+        public ShieldModeStatus Status { get; internal set; }
     }
 
     public enum PredictionEndType
